When a user closes an editor window and answers Yes to the save question, the window closes even if writing the content back to the project item fails. The editor reports the failure, nobody looks at it, and the user's changes go with the window. An editor type should be able to choose that a failed write keeps its window open, tells the user which item was not saved, and leaves the closing code seeing a cancelled close. Editors that do not choose this must close exactly as they do today. Embedded editors are out of scope.

The Yes branch of the closing handler has two ways to save. An embedded editor goes through SaveEmbeddedEditorContent, and every other editor goes through StoreDataToMaster. The second one returns a bool, and the handler calls it as a bare statement, so the answer is dropped. The branch then breaks out of the switch without touching e.Cancel, and the window goes away whether or not anything was written.

That is the worst moment to ignore a failure. The user has just said they want the changes kept, and the window is probably the only place where the unsaved text still exists. An editor whose StoreDataToMaster returns false because the content cannot be converted, for instance, has no way through this handler to stop the loss.

The simplest cure would be to cancel the close whenever StoreDataToMaster returns false, for everyone. I don't want that. The result has had no effect on closing so far, so an existing override may well return false for a harmless reason such as having nothing to write, and its window would suddenly refuse to close. That would have to be checked editor by editor. So I make it a choice of the editor type: a virtual read-only property, KeepOpenOnStoreFailure, which returns false in the base class. An editor overrides it once its return value can be trusted. The base StoreDataToMaster returns true, so a window that overrides neither member never reaches the new path.

The condition calls StoreDataToMaster first and reads the property second. The order matters: with the operands swapped, an editor that has not opted in would short-circuit past the save and lose data every time. As written, the write always happens once for a non-embedded editor, and the property only decides what a false result means.

Take an item named Main, a Yes answer, and a StoreDataToMaster that returns false. Under the present lines DialogResult stays Yes, e.Cancel is not set by the branch, and the window closes. Under the new lines with the property returning true, DialogResult becomes Cancel, e.Cancel becomes true, and a message says that item "Main" could not be saved and the window stays open. With the property left at false, the same inputs give the present outcome. If the write returns true, DialogResult stays Yes and the close goes ahead in both cases.

DialogResult needs attention because the handler stores the user's answer there for the closing code to read. Leaving Yes in it after a refused close would tell that code the item was saved. Cancel is the value it already gets when the user backs out, along with e.Cancel set to true, so code that copes with that answer should cope with this one. The comment above the assignment says the property holds the choice that was made, so it has to mention the exception.

The user must not be trapped by a write that keeps failing. As long as the editor still counts as modified, closing again brings the same question, and answering No closes without saving. That depends on a failing override leaving Modified set, so I state it in the comment on StoreDataToMaster rather than forcing the flag from the handler. The message itself is a separate virtual method next to the save question, so an editor can replace the text with a more precise reason. The embedded path stays alone: it uses a different save call whose outcome this branch does not test, and altering that contract would probably reach into its overrides.

A test should use a form that answers the save question with Yes in code and silences the failure message. It should pin three cases: a failed write with the property true cancels the close and leaves DialogResult at Cancel; a failed write with the property false closes with Yes; a successful write with the property true closes with Yes. Each case should also count the calls to StoreDataToMaster and expect exactly one, which guards the operand order.

@@ -61,7 +61,8 @@
             if (this.Modified == true)
             {
                 // The answer is also stored in DialogResult, so the closing code can read which
-                // choice was made.
+                // choice was made. A Yes becomes Cancel when a failed store keeps the window
+                // open.
                 DialogResult rv = this.DialogResult = ShowModifiedMessageOnClose();
                 switch (rv)
                 {
@@ -69,11 +70,17 @@
                     case DialogResult.Yes: //send entries to project
                         {
                             // An embedded editor saves through its own override; any other editor
-                            // writes back to the project item through StoreDataToMaster.
+                            // writes back to the project item through StoreDataToMaster, and may
+                            // refuse the close when that fails.
                             if (this.IsEmbeddedEditor)
                                 this.SaveEmbeddedEditorContent();
-                            else
-                                this.StoreDataToMaster();
+                            else if (!this.StoreDataToMaster() && this.KeepOpenOnStoreFailure)
+                            {
+                                // Same outcome for the closing code as a Cancel answer.
+                                this.DialogResult = DialogResult.Cancel;
+                                e.Cancel = true;
+                                this.ShowStoreFailedMessageOnClose();
+                            }
                             break;
                         }
                     // Any other dialog result is treated like No: the window closes without
@@ -98,6 +105,15 @@
         return MessageBox.Show("Item \"" + this.ContentName + "\" has been changed. Save changes ?", "Closing the edit window ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
     }
 
+    /// <summary>
+    /// Tells the user that the item was not saved and the window stays open. Shown only when
+    /// KeepOpenOnStoreFailure is true; override it to give a more precise reason.
+    /// </summary>
+    public virtual void ShowStoreFailedMessageOnClose()
+    {
+        MessageBox.Show("Item \"" + this.ContentName + "\" could not be saved. The window stays open.", "Closing the edit window ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     private void OnLoadWindow(object sender, EventArgs e)
     {
         //called when form loaded
@@ -117,6 +133,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether a close is refused when the user asks to save and StoreDataToMaster returns
+    /// false. The default is false: the window closes whatever the result is. Embedded editors
+    /// do not use it.
+    /// </summary>
+    public virtual bool KeepOpenOnStoreFailure { get { return false; } }
+
+    /// <summary>
+    /// Writes the content back to the project item; returns false if that failed. An override that
+    /// fails should leave Modified set, so the user is asked again on the next close.
+    /// </summary>
     public virtual bool StoreDataToMaster()
     {
         return true;
